Cursed shotguns are only kept hidden when a ladder climb is cancelled. The game can show a held item's meshes again in other ways too: a climb that finishes normally, equipping the shotgun from a pocket, or leaving another special animation. Each of these can make an actively cursed shotgun reappear for some or all players. The cursed shotgun should stay hidden every time the game asks to show it while the curse is active. Non-cursed shotguns, other items and requests to hide must behave exactly as they do now.

The current guard is a postfix on InteractTrigger.CancelLadderAnimation. It reads the private playerScriptInSpecialAnimation field through a FieldRef accessor and looks up DoomShotgunState for that player's held object. If the curse is active, it calls EnableItemMeshes(false) on the shotgun. This fixes one path: the cancel path turns the held item's renderers back on, and the postfix turns them off again right after.

The weakness is that this reacts to one caller when the real cause is broader. The cancel method is probably not the only place that shows a held item again. A completed ladder climb most likely re-enables the held item in the climb coroutine. Switching back to a pocketed item goes through equipping, which probably shows the meshes as well. Other special animations probably do the same when they end. A postfix for each of those would mean chasing callers one by one. Some of them, like the climb coroutine, are awkward to patch with Harmony at all. Every new path the game adds would reopen the gap.

All of these paths share one funnel: GrabbableObject.EnableItemMeshes, which this file already calls. I plan to patch that method instead of its callers. A prefix that takes the enable argument by ref can turn a show request into a hide request before the original touches any renderer. That means the cursed shotgun never flickers visible, not even for the span of the original method. The prefix only ever changes true to false. A request to hide is never changed, and the original always runs.

I prefer the prefix to a postfix on EnableItemMeshes. A postfix would have to call EnableItemMeshes(false) from inside the patch of the same method. That walks every renderer twice and re-enters the patch. The ref-argument prefix does one pass and cannot recurse. I am also not patching ShotgunItem directly. EnableItemMeshes is declared on GrabbableObject and, as far as I know, not overridden by the shotgun, so the patch target has to be the base type. The check inside the patch then filters down to shotguns.

The method runs for every item in the game, so the check has to be cheap. I will put it in a small private helper, IsHiddenByCurse. It returns false at once for a null item or anything that is not a ShotgunItem, and only then asks DoomShotgunState.TryGet. The existing code passes a GrabbableObject straight into TryGet, so passing the instance in directly fits the signature already in use. The helper then reports state != null && state.IsCurseActive. The old state.Shotgun != null check is no longer needed, because the instance being patched is the shotgun itself.

Some things become unnecessary. The ladder postfix goes away, since the prefix covers the cancel path along with the others. The playerScriptInSpecialAnimation accessor had no other use and is private, so it goes too. With it, nothing in the file refers to PlayerControllerB any more, so the GameNetcodeStuff import can be dropped. The header comment says cursed shotguns stay hidden after a cancelled ladder climb, and it names ladder methods among the patched ones. Both statements would be false afterwards, so the header has to describe the item-mesh patch instead.

Here is how the cases play out. Take a player who completes a ladder climb holding a shotgun whose curse is active. Today nothing in this file reacts. If the end of the climb calls EnableItemMeshes(true), as it probably does, the shotgun reappears. With the prefix, enable arrives as true and IsHiddenByCurse returns true, so enable becomes false and the renderers stay off. Now take a cancelled climb with the same shotgun. Today the renderers are switched on and then off again by the postfix. With the prefix they are never switched on. A flashlight shown again after the same climb reaches the helper, fails the ShotgunItem test, keeps enable as true, and is shown as before.

Some edge cases need thought. A shotgun that is cursed scrap but whose curse is not yet active gets false from IsCurseActive, so it shows normally, just as the old code left it alone. A hide request, enable as false, passes through untouched in every case. The old postfix only looked at the object held by the player in the special animation. The new prefix applies to any shotgun with an active curse, held or not. The curse probably ends when the shotgun leaves the player's hands, so this should make no practical difference. If it does not end, keeping an actively cursed shotgun hidden is still what "hidden while the curse is active" means. The prefix runs the same way on host and clients and changes only local renderers, so nothing is sent over the network.

One interaction still has to be checked in the DOOM state code. When the curse ends, it probably shows the shotgun again with EnableItemMeshes(true). That only works if IsCurseActive is already false at that moment. If the flag were cleared after the show call, the prefix would swallow that call and the shotgun would stay invisible. I expect the flag to flip first, because "curse over" is the reason for showing it. I still want to confirm the order before relying on it.

The parameter name matters for Harmony's injection. The original's argument is enable, and the prefix declares ref bool enable so Harmony binds it by name. If the name were different, Harmony would refuse the patch at load time rather than fail silently, so a mismatch would surface immediately.

A test should pin four facts. EnableItemMeshes(true) on a shotgun whose DOOM state reports an active curse leaves every renderer disabled. The same call on a shotgun with no DOOM state, or with an inactive curse, enables the renderers. The same call on a non-shotgun item enables them without consulting DoomShotgunState. EnableItemMeshes(false) disables renderers in every case. A play check should also climb a ladder fully and cancel one midway while holding an actively cursed shotgun, and confirm it never reappears in either case for the local player or for the others watching.

@@ -1,12 +1,12 @@
 /*
- * Harmony patches on round, scrap-spawn and ladder methods that reset DOOM state and mark shotguns
- * as cursed scrap. Shotguns created inside SpawnScrapInLevel are marked through the
+ * Harmony patches on round, scrap-spawn and item-mesh methods that reset DOOM state and mark
+ * shotguns as cursed scrap. Shotguns created inside SpawnScrapInLevel are marked through the
  * IsSpawningScrap flag, which the shotgun Start postfix reads. Shotguns named in the synced scrap
- * values are marked from that RPC, and cursed shotguns stay hidden after a cancelled ladder climb.
+ * values are marked from that RPC, and cursed shotguns stay hidden whenever the game asks to show
+ * their meshes while the curse is active.
  */
 namespace ShotGunDoom.Patches;
 
-using GameNetcodeStuff;
 using HarmonyLib;
 using ShotGunDoom.Core;
 using ShotGunDoom.PostProcessing;
@@ -18,10 +18,15 @@
 internal static class RoundPatches
 {
     /// <summary>
-    /// Accessor for InteractTrigger's private field naming the player in its special animation.
+    /// Reports whether the item is a shotgun whose active DOOM curse must keep its meshes hidden.
     /// </summary>
-    private static readonly AccessTools.FieldRef<InteractTrigger, PlayerControllerB> PlayerInSpecialAnimRef =
-        AccessTools.FieldRefAccess<InteractTrigger, PlayerControllerB>("playerScriptInSpecialAnimation");
+    private static bool IsHiddenByCurse(GrabbableObject item)
+    {
+        // Only shotguns carry DOOM state, so every other item skips the lookup entirely.
+        if (item == null || item is not ShotgunItem) return false;
+        var state = DoomShotgunState.TryGet(item);
+        return state != null && state.IsCurseActive;
+    }
 
     [HarmonyPatch(typeof(StartOfRound), "Awake")]
     [HarmonyPostfix]
@@ -85,19 +90,17 @@
         DoomController.ResetAll();
     }
 
-    [HarmonyPatch(typeof(InteractTrigger), "CancelLadderAnimation")]
-    [HarmonyPostfix]
-    private static void CancelLadderAnimationPostfix(InteractTrigger __instance)
+    [HarmonyPatch(typeof(GrabbableObject), "EnableItemMeshes")]
+    [HarmonyPrefix]
+    private static void EnableItemMeshesPrefix(GrabbableObject __instance, ref bool enable)
     {
-        var player = PlayerInSpecialAnimRef(__instance);
-        if (player == null) return;
-
-        // Checks any player, not only the local one, and hides the held shotgun's meshes only
-        // while its curse is active.
-        var state = DoomShotgunState.TryGet(player.currentlyHeldObjectServer);
-        if (state != null && state.IsCurseActive && state.Shotgun != null)
+        // A request to show a shotgun's meshes while its curse is active is turned into a hide
+        // request before any renderer is touched, so the shotgun stays hidden after ladder climbs
+        // (finished or cancelled) and any other path that shows held items again, for every
+        // player. Hide requests and all other items pass through untouched.
+        if (enable && IsHiddenByCurse(__instance))
         {
-            state.Shotgun.EnableItemMeshes(false);
+            enable = false;
         }
     }
 }
